When SysDataSP has not been assigned, ALL, the four Row* builders and the search class's Search still return a command, one with nothing after "addsys.". The mistake then only surfaces when something runs that text, far from its cause and without naming the missing setting. These builders should refuse to produce a command when the name is null or blank, raising an InvalidOperationException that says which builder was called and which SysDataSP is unset. Commands built with a name assigned must stay exactly as they are. Code that builds text before assigning the name will now fail at that point.

All six builders begin with the same interpolated fragment, the schema prefix followed directly by SysDataSP. C# interpolation turns a null string into an empty one without complaint, so an unassigned name does not fail here. It yields text that looks like a command but has no procedure in it. The header comment already says the name must be assigned before the builders are called, yet nothing in them enforces that or tells a developer when it was forgotten.

With SysDataSP null, RowNext(5) returns a string that starts "addsys. @p0, @p1" and ends with the EntryNext pair holding 5. The builder has finished successfully as far as its caller can tell. I know that callers append filter text to the result of ALL and hand the whole string to Utils.V, so the first complaint probably comes from the database as a syntax error. Such an error would point at the text and say nothing about a property that was never set.

The builder is the right place to stop, because it is the last point where the cause is still known. After the change the same RowNext(5) throws an InvalidOperationException whose message starts "OfficerDesignation.RowNext cannot build its command: OfficerDesignation.SysDataSP is not set." and then says to assign a stored procedure name in the addsys schema. InvalidOperationException fits better than an argument exception, since the arguments are fine and it is the state of the class that is wrong.

I considered putting the check in the getter of SysDataSP, which would leave the builder lines alone. I decide against it: any code that reads the property to see whether it has been assigned would start to throw, and a getter cannot easily say which builder was asked for. A small private method that takes the builder's name keeps the property as plain as it is today and gives the message its most useful part. Passing the name with nameof means a rename of a builder carries through to the message.

The search class needs its own check instead of sharing that one. Its SysDataSP is an instance property, while the one on OfficerDesignation is static, so assigning the static one does nothing for a search object. That is an easy mistake to make, and a message saying merely that SysDataSP is not set could send someone to the wrong property. The text for Search therefore names OfficerDesignation_Search.SysDataSP and states that it is separate from the static property on OfficerDesignation.

I treat an empty or whitespace-only value like null, because neither names a procedure and both lead to the same kind of unusable command. Any other value is returned untouched, with no trimming and no check that the procedure exists. With SysDataSP set to spExample, for instance, ALL() gives "addsys.spExample @p0, @p1" followed by the same pairs as now, including pageNo 1 and pageSize 25. The name is the first hole in each interpolated string, so the check also runs before the session values are read, and a missing session cannot mask the real cause.

The visible difference for callers is limited to the unset case. Where they now receive a string and probably fail later with a database error, they get an InvalidOperationException while the command is being built, before Utils.V is even entered. A caller that catches only database exceptions would no longer catch this, which I think is right for a setup mistake, though it is worth checking whether anything builds command text early and assigns the name afterwards. The header comment has to mention the new behaviour, and the exception should be documented on ALL, on the Row* builders and on Search.

Tests should set the static SysDataSP to null, to an empty string and to spaces, and check that each of the five static builders throws and that the message contains its own name. The same three values belong on a search object, with one further case where the static property is assigned and the instance one is not, which must still throw. Then, with a name assigned, the returned strings should be compared in full against today's output. Because the property is static, those tests have to restore its earlier value and should not run in parallel with each other.

@@ -3,8 +3,8 @@
  * procedure named in SysDataSP under the addsys schema. Each command passes the session user ID
  * and session ID as @p0 and @p1. The child loaders run these commands themselves. ALL and the Row*
  * builders only return text for a caller to run. SysDataSP is static and is interpolated as it
- * stands, so it must be assigned before those builders are called. The search class builds its
- * filter command the same way.
+ * stands, so it must be assigned before those builders are called; they throw when it is null or
+ * blank. The search class builds its filter command the same way, from its own SysDataSP.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +120,32 @@
 		/// Arguments are written as backtick-quoted name:value pairs. Page number and size use the
 		/// invariant culture, and the search text goes through valNull first.
 		/// </summary>
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => $"addsys.{SysDataSP} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `pageNo`:`{pageNo.ToString(CultureInfo.InvariantCulture)}`, `pageSize`:`{pageSize.ToString(CultureInfo.InvariantCulture)}";
+		/// <exception cref="InvalidOperationException">SysDataSP is null or blank.</exception>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => $"addsys.{ProcedureFor(nameof(ALL))} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `pageNo`:`{pageNo.ToString(CultureInfo.InvariantCulture)}`, `pageSize`:`{pageSize.ToString(CultureInfo.InvariantCulture)}";
 		/// <summary>
 		/// Each Row* builder differs only in its key: EntryFirst, EntryLast, EntryPrevious or
 		/// EntryNext, with id as the row to move from.
 		/// </summary>
-		public static string RowFirst(int id, string search = "") => $"addsys.{SysDataSP} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryFirst`:`{id.ToString(CultureInfo.InvariantCulture)}";
-		public static string RowLast(int id, string search = "") => $"addsys.{SysDataSP} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryLast`:`{id.ToString(CultureInfo.InvariantCulture)}";
-		public static string RowPrevious(int id, string search = "") => $"addsys.{SysDataSP} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryPrevious`:`{id.ToString(CultureInfo.InvariantCulture)}";
-		public static string RowNext(int id, string search = "") => $"addsys.{SysDataSP} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryNext`:`{id.ToString(CultureInfo.InvariantCulture)}";
+		/// <exception cref="InvalidOperationException">SysDataSP is null or blank.</exception>
+		public static string RowFirst(int id, string search = "") => $"addsys.{ProcedureFor(nameof(RowFirst))} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryFirst`:`{id.ToString(CultureInfo.InvariantCulture)}";
+		public static string RowLast(int id, string search = "") => $"addsys.{ProcedureFor(nameof(RowLast))} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryLast`:`{id.ToString(CultureInfo.InvariantCulture)}";
+		public static string RowPrevious(int id, string search = "") => $"addsys.{ProcedureFor(nameof(RowPrevious))} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryPrevious`:`{id.ToString(CultureInfo.InvariantCulture)}";
+		public static string RowNext(int id, string search = "") => $"addsys.{ProcedureFor(nameof(RowNext))} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `search`:`{valNull(search)}`, `EntryNext`:`{id.ToString(CultureInfo.InvariantCulture)}";
+
+		/// <summary>
+		/// Returns SysDataSP as it stands. A null or blank name would leave a command with no
+		/// procedure in it, so that case throws and names the builder that was called.
+		/// </summary>
+		private static string ProcedureFor(string builder)
+		{
+			if (string.IsNullOrWhiteSpace(SysDataSP))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(OfficerDesignation)}.{builder} cannot build its command: {nameof(OfficerDesignation)}.{nameof(SysDataSP)} is not set. "
+					+ "Assign the name of a stored procedure in the addsys schema first.");
+			}
+			return SysDataSP;
+		}
 
 		#endregion
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -162,7 +179,8 @@
 		/// with true and the name with false. For example, with only EntryID_1 set to 3, the
 		/// command ends with `EntryID_1` followed by valNull's result for "3".
 		/// </summary>
-		public string Search() => $"addsys.{SysDataSP} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}"
+		/// <exception cref="InvalidOperationException">This object's SysDataSP is null or blank.</exception>
+		public string Search() => $"addsys.{ProcedureForSearch()} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}"
 			+ (EntryID_1 == null ? "" : ("`, `EntryID_1`:`" + valNull(EntryID_1.ToString(), true))) + (EntryID_2 == null ? "" : ("`, `EntryID_2`:`" + valNull(EntryID_2.ToString(), true)))
 			+ (OfficerDesignationName_1 == null ? "" : ("`, `OfficerDesignationName_1`:`" + valNull(OfficerDesignationName_1, false)))
 			;
@@ -172,5 +190,17 @@
 		public string OfficerDesignationName_1 { get; set; }
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public string SysDataSP { get; set; }
+
+		// The message points at this property because setting the static one has no effect here.
+		private string ProcedureForSearch()
+		{
+			if (string.IsNullOrWhiteSpace(SysDataSP))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(OfficerDesignation_Search)}.{nameof(Search)} cannot build its command: {nameof(OfficerDesignation_Search)}.{nameof(SysDataSP)} is not set. "
+					+ $"It is separate from the static {nameof(OfficerDesignation)}.{nameof(SysDataSP)} and must be assigned on the search object.");
+			}
+			return SysDataSP;
+		}
 	}
 }
